The carrier and offset result records can state power spectral density only per hertz or per megahertz. Emission limits and reports are often written against other bandwidths, such as 30 kHz or 100 kHz, so anyone who needs those has to repeat the logarithm arithmetic outside the records. Let a caller ask the carrier record, and both sides of the offset record, for density in any reference bandwidth given in hertz, including the offset's reference-carrier density. Existing per-hertz and per-megahertz values must stay as they are, and a missing side must still read as NaN.

The records already do most of what is wanted. The carrier record turns ResultPower and IntegBW into a per-hertz density by subtracting ten times the logarithm of the bandwidth, and gets the per-megahertz figure by adding 60. The offset record has matching getters for its absolute densities. What is missing is any reference bandwidth other than those two: there is no place to pass 30 kHz or 100 kHz, although the arithmetic differs only in one constant.

That constant is the whole story. The 60 in PsdInDbmPerMHz is ten times the logarithm of one million, the reference bandwidth in hertz. For another reference bandwidth the term becomes ten times the logarithm of that bandwidth, so 50 for 100 kHz and about 44.77 for 30 kHz. A general form therefore needs no new data in the records, only a parameter where the code now has a fixed number.

Take the example that the carrier comments carry: ResultPower of −10 dBm over an IntegBW of 3.84e6. Today the two getters give about −75.84 dBm/Hz and −15.84 dBm/MHz, and a reader who wants 100 kHz must take the first and add 50 by hand. With GetPsdInDbm the call with 100e3 returns about −25.84 directly, and the call with 30e3 returns about −31.07. The two getters still return what they return now.

For the offset side, take UpperDBm of 0 over an IntegBw of 1e6. UpperPsdInDBmPerHz gives −60 today, and nothing in the record goes further than the megahertz figure of 0. GetUpperPsdInDBm with 100e3 gives −10, which is what one expects from spreading 0 dBm evenly over ten slots of 100 kHz. That makes a good sanity check, since it can be confirmed without a calculator.

I could add fixed properties instead, say one for 30 kHz and one for 100 kHz, in the style of the present pair. That would multiply quickly: each bandwidth needs a carrier member, a lower and an upper member, and two more for the reference densities. It would also leave the next unusual bandwidth unsupported. A method with a bandwidth argument covers all of them, and 1 Hz and 1 MHz come out as ordinary cases of it.

Another option is a settable reference bandwidth on the record, with a getter that follows it. I prefer not to do that. The result would then depend on who last set the property, and a display and a report reading the same record could disturb each other. A freshly built record would also need a sensible default. An argument keeps the records plain holders and makes each call state its own bandwidth.

The formula exists twice already: once inline in the carrier getter and once in GetAbsPsdPerHzValue, whose comment says that it is the same formula. Adding reference-bandwidth methods to both records would make further copies, so I put the two conversion steps in one small internal class, PsdBandwidthConverter, and let both per-hertz computations call it. The product is the same apart from the order of its two factors, which does not matter in floating point, so the per-hertz numbers stay identical.

I leave the literal 60 in the carrier's per-megahertz getter. Replacing it with a computed logarithm of 1e6 should give the same value, but it would rest on how the runtime rounds that logarithm, and there is no gain in taking the risk for a figure that is already right. The consequence is that a request with 1e6 should be compared with PsdInDbmPerMHz within a small tolerance, not bit for bit.

The reference densities need a slightly different treatment. LowerRefPsdDBmPerHz and UpperRefPsdDBmPerHz are stored values, and the comment above them says that they are not derived from the reference powers. So the methods for them start from the stored per-hertz number and only apply the second step. Deriving them from LowerRefPowerDBm and the offset's IntegBw would be wrong, because the reference carrier probably has its own bandwidth.

That choice has one condition: the producer must have stored the per-hertz reference density. The DTMB measurement assigns LowerRefPsdDBmPerHz and LowerRefPsdDBmPerMHz side by side, so for it the per-hertz value is there. Whether every other measurement does the same still has to be checked. If one does not, the stored value is 0 and the new methods rescale that 0, so I say in the comment that they are only as good as the stored figure.

Missing sides work without special handling. A side with no result has NaN as its dBm value, subtracting a logarithm from NaN gives NaN, and adding another keeps it NaN. A caller that checks for NaN in the per-hertz density can check the new result in the same way. I do not want a substitute number here, since a finite value would look like a measurement.

Bad bandwidths follow the convention that the carrier comment sets out, where an IntegBW of 0 gives positive infinity and a negative one gives NaN, with no exception. A reference bandwidth of 0 gives negative infinity for an ordinary reading, and a negative one gives NaN. If both bandwidths are 0 the two infinities cancel into NaN. Throwing from only the new methods would make two ways of reading one record behave differently, so I document these outcomes instead. A reference wider than the integration bandwidth is also allowed; it scales the average density and assumes it stays flat.

Compatibility looks simple. No existing member changes its name, type or meaning, and the offset extractor that reads LowerPsdInDBmPerHz and LowerPsdInDBmPerMHz goes on reading the same values. The new methods sit on the concrete records only. Code that holds a record through ICarrierResultsHolder or IOffsetResultsHolder probably needs matching interface members before it can call them, but that widens a contract other implementers may share, so I keep it as a separate decision. The opening comment of the file describes only the per-hertz and per-megahertz steps, so it needs the general one too.

Tests should pin the old numbers first: −75.84 and −15.84 for the carrier example, within a hundredth. Then come −25.84 at 100 kHz, exact agreement with the per-hertz getter at 1 Hz, and agreement with the per-megahertz getter at 1e6 within tolerance. For the offset record, different lower and upper powers would catch a swapped side, and one side set to NaN should stay NaN while the other stays finite. A reference density stored as −70 per hertz should read −20 at 100 kHz whatever IntegBw holds.

@@ -3,7 +3,8 @@
  * results holder carries readiness flags and arrays of per-carrier, per-offset, inner-offset,
  * DTMB-offset and reference results. The carrier and offset records turn a power reading and an
  * integration bandwidth into a power spectral density: subtract 10·log10(bandwidth) for dBm/Hz,
- * then add 60 for dBm/MHz. The bar classes pair a bar count with an untyped table and describe one
+ * then add 60 for dBm/MHz, or 10·log10(reference bandwidth) for any other reference bandwidth in
+ * hertz. The bar classes pair a bar count with an untyped table and describe one
  * bar's position, limit and readout. The DTMB record keeps every value as a string.
  */
 using System.Collections;
@@ -102,6 +103,40 @@
         public IAcpSingleRefCarrierResult[] ReferenceResults { get; set; }
     }
 
+    /// <summary>
+    /// Power-to-density arithmetic shared by the carrier and offset records. Powers are in dBm and
+    /// bandwidths in hertz. Nothing is checked: a bandwidth of 0 turns into an infinity and a
+    /// negative one into NaN.
+    /// </summary>
+    internal static class PsdBandwidthConverter
+    {
+        /// <summary>
+        /// Spreads a power evenly over its integration bandwidth and gives the share of one hertz.
+        /// </summary>
+        internal static double PowerToPsdPerHz(double power, double integBw)
+        {
+            return power - 10.0 * System.Math.Log10(integBw);
+        }
+
+        /// <summary>
+        /// Rescales a per-Hz density to a reference bandwidth. For 100 kHz this adds
+        /// 10·log10(1e5) = 50, so −60 dBm/Hz becomes −10 dBm per 100 kHz.
+        /// </summary>
+        internal static double PsdPerHzToReferenceBw(double psdPerHz, double referenceBw)
+        {
+            return psdPerHz + 10.0 * System.Math.Log10(referenceBw);
+        }
+
+        /// <summary>
+        /// Both steps in one. A reference bandwidth wider than the integration bandwidth is
+        /// allowed and assumes that the density stays flat outside the measured range.
+        /// </summary>
+        internal static double PowerToPsd(double power, double integBw, double referenceBw)
+        {
+            return PsdPerHzToReferenceBw(PowerToPsdPerHz(power, integBw), referenceBw);
+        }
+    }
+
     public class CarrierResultsHolder : ICarrierResultsHolder
     {
         public double CenterFrequency { get; set; }
@@ -116,7 +151,7 @@
         /// </summary>
         public double PsdInDbmPerHz
         {
-            get { return ResultPower - 10.0 * System.Math.Log10(IntegBW); }
+            get { return PsdBandwidthConverter.PowerToPsdPerHz(ResultPower, IntegBW); }
         }
 
         public double PsdInDbmPerMHz
@@ -124,6 +159,17 @@
             // Adding 60 rescales from per-Hz to per-MHz, because 10·log10(1e6) = 60. The example
             // above gives −75.84 + 60 = −15.84 dBm/MHz.
             get { return PsdInDbmPerHz + 60; }
+        }
+
+        /// <summary>
+        /// Density in dBm per reference bandwidth, for limits that are stated per 30 kHz, 100 kHz
+        /// and so on. The example above gives −75.84 + 50 = −25.84 dBm per 100 kHz. A reference
+        /// bandwidth of 0 gives −Infinity for an ordinary reading, and a negative one gives NaN.
+        /// </summary>
+        /// <param name="referenceBw">Reference bandwidth in hertz.</param>
+        public double GetPsdInDbm(double referenceBw)
+        {
+            return PsdBandwidthConverter.PowerToPsd(ResultPower, IntegBW, referenceBw);
         }
     }
 
@@ -176,6 +222,25 @@
         public double UpperPsdInDBmPerMHz => GetAbsPsdPerMHzValue(UpperDBm, IntegBw);
 
         /// <summary>
+        /// Absolute density of the lower side in dBm per reference bandwidth. A missing side stays
+        /// NaN, as it does in the per-Hz and per-MHz values.
+        /// </summary>
+        /// <param name="referenceBw">Reference bandwidth in hertz.</param>
+        public double GetLowerPsdInDBm(double referenceBw)
+        {
+            return PsdBandwidthConverter.PowerToPsd(LowerDBm, IntegBw, referenceBw);
+        }
+
+        /// <summary>
+        /// Upper-side counterpart of GetLowerPsdInDBm.
+        /// </summary>
+        /// <param name="referenceBw">Reference bandwidth in hertz.</param>
+        public double GetUpperPsdInDBm(double referenceBw)
+        {
+            return PsdBandwidthConverter.PowerToPsd(UpperDBm, IntegBw, referenceBw);
+        }
+
+        /// <summary>
         /// Unlike the absolute densities above, the reference densities are stored values and are
         /// not derived from LowerRefPowerDBm/UpperRefPowerDBm.
         /// </summary>
@@ -185,13 +250,32 @@
         public double UpperRefPsdDBmPerMHz { get; set; }
 
         /// <summary>
-        /// Same formula as CarrierResultsHolder.PsdInDbmPerHz: 0 dBm over 1e6 Hz gives 0 − 60 = −60
-        /// dBm/Hz.
-        /// </summary>
-        private double GetAbsPsdPerHzValue(double power,double integBw)
-        {
-            double offset = System.Math.Log10(integBw) * 10.0;
-            return power - offset;
+        /// Reference density of the lower side in dBm per reference bandwidth. It rescales the
+        /// stored LowerRefPsdDBmPerHz, so it is only meaningful once that value has been assigned.
+        /// IntegBw plays no part, because it belongs to the offset and not to the reference.
+        /// </summary>
+        /// <param name="referenceBw">Reference bandwidth in hertz.</param>
+        public double GetLowerRefPsdInDBm(double referenceBw)
+        {
+            return PsdBandwidthConverter.PsdPerHzToReferenceBw(LowerRefPsdDBmPerHz, referenceBw);
+        }
+
+        /// <summary>
+        /// Upper-side counterpart of GetLowerRefPsdInDBm, based on UpperRefPsdDBmPerHz.
+        /// </summary>
+        /// <param name="referenceBw">Reference bandwidth in hertz.</param>
+        public double GetUpperRefPsdInDBm(double referenceBw)
+        {
+            return PsdBandwidthConverter.PsdPerHzToReferenceBw(UpperRefPsdDBmPerHz, referenceBw);
+        }
+
+        /// <summary>
+        /// Shares its formula with CarrierResultsHolder.PsdInDbmPerHz: 0 dBm over 1e6 Hz gives
+        /// 0 − 60 = −60 dBm/Hz.
+        /// </summary>
+        private double GetAbsPsdPerHzValue(double power, double integBw)
+        {
+            return PsdBandwidthConverter.PowerToPsdPerHz(power, integBw);
         }
 
         /// <summary>
